The updater tests leave the process in a poor state. Each test moves the process-wide current directory into a temporary folder and never moves it back. The folders are never deleted. The static ShellWindows.Windows list keeps whatever the last test put in it.

There is also no test for the case where the updater is given the id of a process that has already exited. That is the usual case when the old program quits before the updater starts.

Each test should clean up after itself, and the exited-process case should be covered.

Today the shared helper Update starts with Directory.SetCurrentDirectory(dir). It then writes the optional old YouBit.exe and the zip, runs the updater's Main and checks the results. Nothing ever sets the directory back. Both facts build their folder with Directory.CreateTempSubdirectory().FullName, and nothing deletes it. After a run, the process therefore sits in a temporary folder that still holds the extracted script and the "ran" marker. Every run leaves one more folder behind in the system temp directory.

The static ShellWindows.Windows list has the same problem. ClosesExplorerOnFolderWaitsForProcessAndUpdates clears it first, and its own comment admits that leftovers from other runs are expected. It then leaves the list holding the elsewhere and otherProgram windows. UpdatesWithoutProcessIdOrOldExe clears nothing, so which windows the updater sees depends on test order.

The header comment promises only that both tests change the current directory. I want that to become "each test changes it, and it is put back".

The natural place for this is xUnit's per-test lifecycle. xUnit creates a new instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. I make UpdaterTests implement IDisposable. A readonly field, initialised when the instance is created, records the current directory before the test runs. A small instance method creates a temporary folder, remembers it in a list and returns its full path. Dispose then does three things in order: it sets the current directory back, it clears ShellWindows.Windows, and it deletes every remembered folder recursively.

The order matters. I leave the folder before deleting it, because a process cannot always delete its own working directory. The List<string> needs System.Collections.Generic, so I add that using next to the others.

I considered two alternatives. The first was a try/finally inside Update. That would restore the directory but could not delete folders the tests create before calling it, and it would not cover ShellWindows. The second was to reset state at the start of each test, as the Clear call already does. That keeps the bad state around between tests and relies on every future test remembering to do it. Dispose covers every test in one place.

Update stays static and keeps its signature. The facts simply call the new folder helper instead of Directory.CreateTempSubdirectory. I keep the existing Clear in the explorer test and its comment, since it is still true and harmless.

For the new case, the existing test passes the id of a running sleep 1. It checks that Main waits, via sleep.HasExited, and closes only the explorer.exe window on the folder. Nothing covers a process that is already gone. That is the common real case, because the old program usually exits before the updater gets going. Looking up a process id that no longer exists is exactly where an updater can throw instead of carrying on.

The new fact starts sleep 0 and waits for it to exit. It puts a single explorer.exe window on file:///elsewhere into the list, then runs Update in a fresh folder with an old exe and that stale id. Update already asserts the rest: Main must finish within its 10-second limit, YouBit.exe must hold the new script, other.txt and YouBit.zip must be gone, and "ran" must appear. The fact itself also asserts that ShellWindows.Windows still equals just the elsewhere window, since no window points at the test folder.

Here is what that looks like concretely. Under the present lines, after the explorer test the process's current directory is something like /tmp/abc123, and ShellWindows.Windows holds two entries. Under the new lines, after the same test the directory is back to where the test runner started, the list is empty, and /tmp/abc123 no longer exists. For the stale-id fact, with an id such as 4242 that belonged to the finished sleep, the expectation is that Main returns in time and the folder ends up with only YouBit.exe and "ran". The window list must stay exactly as it was.

One edge case is that a process id can be reused by the system. Between WaitForExit and the updater's lookup the window is tiny, so I accept that risk rather than invent an id that might belong to anything.

Deletion happens after Update has already waited for "ran" to exist, so touch has finished writing. The script may still be exiting, but it holds no handle on files in the folder. If a test fails partway, Dispose still runs: it restores the directory and deletes whatever folder was made, so a failure does not leak into the next test.

@@ -3,9 +3,11 @@
  * ShellWindows, against a temporary folder containing a YouBit.zip. Each run then checks that
  * YouBit.exe holds the new script, that other.txt and the zip are absent, and that the script ran.
  * One test fills the static ShellWindows.Windows list and passes a short-lived process id to see
- * which windows remain. Both tests change the process-wide current directory.
+ * which windows remain. Each test changes the process-wide current directory; Dispose puts it
+ * back, empties ShellWindows.Windows and deletes the temporary folders the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -17,8 +19,31 @@
 
 namespace Updater.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        // xUnit makes a new instance per test, so these hold what one test changed.
+        readonly string originalDir = Directory.GetCurrentDirectory();
+        readonly List<string> dirs = new List<string>();
+
+        // creates a temporary folder that Dispose deletes
+        string NewDir()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            dirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            // The current directory is left first, since a folder in use cannot always be deleted.
+            Directory.SetCurrentDirectory(originalDir);
+            ShellWindows.Windows.Clear();
+            foreach (var dir in dirs)
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // runs the updater in dir, which holds a YouBit.zip with the new YouBit.exe and, if oldExe, the old one, and checks the update
         static void Update(string dir, bool oldExe, params string[] args)
         {
@@ -59,7 +84,7 @@
         [Fact]
         public void ClosesExplorerOnFolderWaitsForProcessAndUpdates()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dir = NewDir();
             var onFolder = new InternetExplorer { FullName = "/windows/explorer.exe", LocationURL = "file://" + dir };
             var elsewhere = new InternetExplorer { FullName = "/windows/explorer.exe", LocationURL = "file:///elsewhere" };
             var otherProgram = new InternetExplorer { FullName = "/windows/notepad.exe", LocationURL = "file://" + dir };
@@ -78,7 +103,23 @@
         [Fact]
         public void UpdatesWithoutProcessIdOrOldExe()
         {
-            Update(Directory.CreateTempSubdirectory().FullName, false);
+            Update(NewDir(), false);
+        }
+
+        [Fact]
+        public void UpdatesWhenProcessHasAlreadyExited()
+        {
+            var elsewhere = new InternetExplorer { FullName = "/windows/explorer.exe", LocationURL = "file:///elsewhere" };
+            ShellWindows.Windows.Clear();
+            ShellWindows.Windows.Add(elsewhere);
+            // The process is gone before the updater starts, so there is nothing left to wait for.
+            var sleep = Process.Start("sleep", "0");
+            sleep.WaitForExit();
+
+            Update(NewDir(), true, sleep.Id.ToString());
+
+            // No window is on the test folder, so the list is unchanged.
+            Assert.Equal(new[] { elsewhere }, ShellWindows.Windows);
         }
     }
 }
